While the splash screen is up, the player sees only the logo and a looping loading animation, with nothing to show how far loading has got. GamePlay's background loading already advances the shared progress counter step by step until it reaches 100, and then the screen switches. That progress is never shown, so a slow device just looks stuck. The splash screen should show a simple horizontal progress bar under the loading animation that fills as the counter rises. Games that prefer the bare animation should be able to turn the bar off.

The splash screen draws two things each frame: the `Logo` texture stretched over the whole device, and `loading_anim`, centred horizontally at a height of 700. `Update` watches the static `progressvalue`. Once it is 100 or more, the screen starts the background music, switches to `LevelPage.Instance` and resets the counter to 0. The counter is not driven from here. GamePlay increments it with `progressvalue++` as its threaded load moves along, and at the end sets it to 100. So a real measure of loading progress exists and is updated while the splash is showing, but the only thing that reads it is the threshold check in `Update`.

The gap is plain. The value that says how far loading has got is already being maintained, and the screen the user looks at during that loading never displays it. The spinner loops the same way whether loading is at 5 or at 95. I want the bar to be driven by exactly the value `Update` already trusts, so that the bar and the screen switch can never disagree about how much is done.

The code suggests a few ways to show it. One is a percentage text. That needs a `SpriteFont`, and this screen loads none. Loading one just for this adds a content dependency for little gain. Another is a bar built from dedicated artwork loaded through `LoadAsset<Texture2D>`. That ties the feature to content files that don't exist yet. The third needs no assets: a 1×1 white `Texture2D` built in code, stretched into rectangles and tinted with the `Color` passed to `spriteBatch.Draw`. The screen already draws through `spriteBatch.Draw` with the `Rectangle(...)` helper, and `screenManager.GraphicsDevice` is reachable (the Spine loader already uses it). That makes the pixel approach the least intrusive, so I take it.

The pixel is created in `LoadContent`, on the thread that runs `LoadContent`, which is probably the game thread. I put it right after `Logo` is loaded and before the background thread is started. Creating a texture and calling `SetData` is graphics-device work, and it should not go onto the worker lambda in `LoadAssetOnBackgroundThread`. Doing it there also means the pixel exists before the first `Draw` that could use it. I still guard the draw on the pixel being non-null, so a `Draw` that somehow arrived before `LoadContent` would just skip the bar instead of failing.

For the fraction I clamp `progressvalue` to the 0..100 range with `MathHelper.Clamp` from the XNA framework namespace the file already imports, then divide by 100. The clamp matters. GamePlay both increments and then assigns 100, so depending on how many increments happen the counter may well overshoot 100 for a frame before `Update` resets it. An unclamped fraction would draw a fill wider than its frame. The lower clamp costs nothing and keeps a stray negative value from producing a negative width. I also skip drawing the fill when its width works out to 0, so at the start only the dark frame shows.

The geometry is a handful of private constants. The top edge is at 780, below the animation's anchor at 700. The bar is 16 pixels tall with a 3-pixel border, and its width is 60% of `Device_Width`, centred. The frame is drawn first in `Color.Black * 0.5f` so it reads over any part of the logo. The fill is drawn inside it in `Color.White`, inset by the border on the left and top. I cast the computed positions to `int`. Whatever numeric type `Device_Width` has, the `Rectangle(...)` helper already accepts it, and an `int` argument converts to either an integer or a floating parameter. That keeps the call compatible with how the file already calls the helper.

Two examples make the arithmetic concrete. Say `Device_Width` is 720. The outer width is (int)(720 × 0.6) = 432. The left edge is (720 − 432) / 2 = 144, and the inner width is 432 − 6 = 426. With `progressvalue` at 50 the fill is (int)(426 × 0.5) = 213 pixels, starting at x = 147. With `progressvalue` at 0 the fill is 0 and only the frame is drawn. If the counter briefly reads 104, the clamp turns that into 100 and the fill is exactly 426. Today, in every one of these cases, the screen shows only the logo and the spinner.

The option to hide the bar is a public static `showProgressBar`, defaulting to true. It has to be static and public because the screen is a lazily created singleton with a private constructor, and callers reach it through static members anyway. `progressvalue` and `isSplash` already sit in that same style, so a game that wants the old look can set the flag to false before `Start` shows the splash screen. I keep the camelCase naming style of the existing `isSplash` field.

Behaviour that callers depend on stays as it is. The `Instance` property, `progressvalue`'s type and name, the switch condition `progressvalue >= 100`, the music call, the `setCurrentScreen(LevelPage.Instance, false, false)` call and the reset to 0 are all unchanged. GamePlay's `progressvalue++` and `progressvalue = 100` keep compiling and mean the same thing. The Spine loader's use of `SplashScreen.Instance.screenManager.GraphicsDevice` is untouched. The reset to 0 happens in the same `Update` that switches screens, so the bar never gets a frame in which it visibly empties.

Reading `progressvalue` from `Draw` while another thread writes it is no new hazard. `Update` already reads it the same way, and a 32-bit int read cannot tear. At worst the bar lags a frame behind the counter, which is harmless for a display.

Two comments become incomplete and need mending. The file header says `Draw` and `Update` show a loading animation until the counter reaches 100; it should now also mention the bar. The summary on `progressvalue` says only that `Update` reads it; it should say that `Draw` uses it to fill the bar as well. The comment about the animation being centred at height 700 stays true.

A test or manual check should pin down a few things. The fill width is 0 at `progressvalue` 0. It is proportional in between, for example 213 of 426 at 50 on a 720-wide device. It is capped at the full inner width when the counter is at or above 100. No bar is drawn when `showProgressBar` is false. And the switch to the level page still happens on the first update at which the counter reaches 100.

@@ -1,8 +1,8 @@
 /*
  * A lazily created singleton splash screen that loads game assets. LoadContent loads audio, the
  * logo and level page textures, then starts a thread that loads main page and gameplay assets.
- * Draw and Update show a loading animation until the static progress value reaches 100, then
- * Update moves to the level page.
+ * Draw and Update show a loading animation, and Draw shows a progress bar filled from the static
+ * progress value, until that value reaches 100, then Update moves to the level page.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Progress counter read by Update; reaching 100 triggers the screen switch, after which it
-        /// is reset to 0.
+        /// is reset to 0. Draw also uses it, clamped to 0..100, to fill the progress bar.
         /// </summary>
         public static int progressvalue ;
         private Texture2D Logo, loading;
@@ -40,6 +40,17 @@
 
         SpineAnimation loading_anim;
 
+        /// <summary>
+        /// When true, a bar under the loading animation shows how far progressvalue has got
+        /// towards 100. Set to false before the splash screen is shown to hide it.
+        /// </summary>
+        public static bool showProgressBar = true;
+        private Texture2D progressPixel;
+        private const int ProgressBarTop = 780;
+        private const int ProgressBarHeight = 16;
+        private const int ProgressBarBorder = 3;
+        private const float ProgressBarWidthRatio = 0.6f;
+
         public override void Initialize()
         {
             loading_anim = new SpineAnimation("loading", false);
@@ -53,6 +64,10 @@
              AudioManager.LoadMusic(screenManager.screenManagerContent);
 
             Logo = LoadAsset<Texture2D>("Splash");
+            // A single white pixel, stretched and tinted to draw the progress bar. Created here
+            // rather than on the background thread, since it touches the graphics device.
+            progressPixel = new Texture2D(screenManager.GraphicsDevice, 1, 1);
+            progressPixel.SetData(new[] { Color.White });
             // Each slot is filled with the asset named by its index, e.g. slot 2 loads
             // LevelPage\2.
             for (int r = 0; r < LevelPage.Instance._textures.Length; r++)
@@ -85,9 +100,33 @@
             spriteBatch.Draw(Logo, Rectangle(0, 0, Device_Width, Device_Height), Color.White);
             // The animation is centred horizontally at a fixed height of 700.
             loading_anim.Draw(spriteBatch, screenManager, Vector2(Device_Width / 2, 700));
+            if (showProgressBar && progressPixel != null)
+                DrawProgressBar();
             base.Draw(gameTime);
            
 
+        }
+
+        /// <summary>
+        /// Fraction of loading done, from 0 to 1, taken from progressvalue clamped to 0..100.
+        /// </summary>
+        private static float ProgressFraction()
+        {
+            return MathHelper.Clamp(progressvalue, 0, 100) / 100f;
+        }
+
+        // Draws a dark frame centred under the loading animation and a white fill inside it whose
+        // width follows ProgressFraction.
+        void DrawProgressBar()
+        {
+            int outerWidth = (int)(Device_Width * ProgressBarWidthRatio);
+            int outerLeft = (int)((Device_Width - outerWidth) / 2);
+            int innerWidth = outerWidth - 2 * ProgressBarBorder;
+            int fillWidth = (int)(innerWidth * ProgressFraction());
+
+            spriteBatch.Draw(progressPixel, Rectangle(outerLeft, ProgressBarTop, outerWidth, ProgressBarHeight + 2 * ProgressBarBorder), Color.Black * 0.5f);
+            if (fillWidth > 0)
+                spriteBatch.Draw(progressPixel, Rectangle(outerLeft + ProgressBarBorder, ProgressBarTop + ProgressBarBorder, fillWidth, ProgressBarHeight), Color.White);
         }
         public override void Update(GameTime gameTime)
         {
